The resizable popup container lets users drag it to any size between 250 and 1536 units, and every host gets that same range. A host with a small form cannot stop it being stretched far too large, and one with a wide grid cannot stop it being squeezed until it is unusable. Let each host choose its own lower and upper drag limits, in markup or code, with today's range as the default.

The drag handler clamps Width and Height against two private constants, MinSize at 250 and MaxSize at 1536. Because they are compile-time values inside the class, a host has no say in them, whatever content it puts in the container. The only resize option a host can set is CanResize, a plain bool, so it cannot ask for a narrower or wider range. The clamping arithmetic is sound; what is missing is a way to feed it different limits.

I add two dependency properties, MinResizeSize and MaxResizeSize, registered next to CanResize and following the same pattern, so they can be set in markup, bound or styled. The constants stay as their defaults. The alternative is to read the inherited MinWidth, MaxWidth, MinHeight and MaxHeight, but their defaults are zero and infinity, so I would have to merge them with the constants and decide which wins, and a host that already sets one could see its drags behave differently. One pair for both axes also matches how the present constants are used.

With a lower limit of 400, a Width of 420 and a horizontal change of -80, the present expression takes the larger of 340 and 250 and sets 340. The new one takes the larger of 340 and 400 and sets 400. With an upper limit of 600, a Width of 580 and a change of 50, the present code sets 630 and the new code stops at 600. A host that sets neither property still gets 250 for a Width of 300 dragged by -80, and 1536 for 1500 dragged by 100.

Two details need care. The properties are doubles, since Width and Height are, while the constants are ints; a boxed int as the default of a double property is rejected at registration, so the defaults are cast explicitly. A negative lower limit could also let a drag assign a negative Width, which WPF refuses with an exception in the middle of the drag. A validation callback therefore turns away negative, NaN and infinite limits when they are set, where the mistake is easy to trace. If a host sets the lower limit above the upper one, the order of Min and Max means the upper one wins, as the existing expression already implies. I leave that alone, because rejecting it would make the order in which the two are assigned matter.

Changing a limit does not resize the container by itself; it takes effect on the next drag, and I say so in the property comments. Existing callers that find the container as a visual parent and call Close are unaffected. The comments that describe the bounds as fixed have to change too. Tests should pin the default results above, a custom limit on each axis and at each end, the corner thumb applying the limits to both dimensions, and the rejection of a negative limit.

@@ -1,6 +1,6 @@
 /*
  * Hosts arbitrary content under a text header inside a drop-down popup, lets the user drag thumbs
- * to resize it within fixed bounds, and closes the popup on request. Once loaded, it walks up the
+ * to resize it within configurable bounds, and closes the popup on request. Once loaded, it walks up the
  * visual tree to strip the corner radius, border and margins of the surrounding chrome. Resizing
  * is gated by the CanResize dependency property, which defaults to true.
  */
@@ -23,8 +23,7 @@
     {
         #region Constant
         /// <summary>
-        /// Upper and lower bounds, in device-independent units, applied to both Width and Height
-        /// while a thumb is dragged.
+        /// Default values, in device-independent units, of MaxResizeSize and MinResizeSize.
         /// </summary>
         private const int MaxSize = 1536;
         private const int MinSize = 250;
@@ -34,6 +33,20 @@
         #region Members
         public static readonly DependencyProperty CanResizeProperty =
             DependencyProperty.Register("CanResize", typeof(bool), typeof(ResizableContainer), new UIPropertyMetadata(true));
+
+        // The casts matter: a boxed int is not accepted as the default of a double property.
+        public static readonly DependencyProperty MinResizeSizeProperty =
+            DependencyProperty.Register("MinResizeSize", typeof(double), typeof(ResizableContainer), new UIPropertyMetadata((double)MinSize), IsValidResizeSize);
+
+        public static readonly DependencyProperty MaxResizeSizeProperty =
+            DependencyProperty.Register("MaxResizeSize", typeof(double), typeof(ResizableContainer), new UIPropertyMetadata((double)MaxSize), IsValidResizeSize);
+
+        private static bool IsValidResizeSize(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
 
         #endregion
 
@@ -112,13 +125,14 @@
             // SizeNWSE both.
             if (thumb.Cursor == Cursors.SizeWE || thumb.Cursor == Cursors.SizeNWSE)
             {
-                // Clamped to MinSize..MaxSize; for example, Width 300 with a change of -80 gives
-                // Max(220, 250) = 250, and 1500 plus 100 gives Min(1536, 1600) = 1536.
-                Width = Math.Min(ResizableContainer.MaxSize, Math.Max(Width + e.HorizontalChange, ResizableContainer.MinSize));
+                // Clamped to MinResizeSize..MaxResizeSize; with the defaults, Width 300 with a
+                // change of -80 gives Max(220, 250) = 250, and 1500 plus 100 gives
+                // Min(1536, 1600) = 1536.
+                Width = Math.Min(MaxResizeSize, Math.Max(Width + e.HorizontalChange, MinResizeSize));
             }
             if (thumb.Cursor == Cursors.SizeNS || thumb.Cursor == Cursors.SizeNWSE)
             {
-                Height = Math.Min(ResizableContainer.MaxSize, Math.Max(Height + e.VerticalChange, ResizableContainer.MinSize));
+                Height = Math.Min(MaxResizeSize, Math.Max(Height + e.VerticalChange, MinResizeSize));
             }
         }
 
@@ -179,6 +193,25 @@
             set { SetValue(CanResizeProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest Width and Height a drag can set. Takes effect on the next drag.
+        /// </summary>
+        public double MinResizeSize
+        {
+            get { return (double)GetValue(MinResizeSizeProperty); }
+            set { SetValue(MinResizeSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest Width and Height a drag can set; wins over a larger MinResizeSize. Takes
+        /// effect on the next drag.
+        /// </summary>
+        public double MaxResizeSize
+        {
+            get { return (double)GetValue(MaxResizeSizeProperty); }
+            set { SetValue(MaxResizeSizeProperty, value); }
+        }
+
         #endregion
     }
 }
